A pie or donut chart breaks completely when one point's value is NaN or infinite. This happens easily with computed ratios, such as a division by zero upstream. The chart spec cannot be serialised, so nothing is drawn. A NaN `InnerRadius` fails the same way.

Wanted:
- Such values are drawn as empty slices, as negative values already are, and the other slices still render.
- A NaN hole size falls back to a full pie.
- The accessible table marks slices the chart cannot draw (negative, NaN or infinite) with "(not drawn)". This keeps the text alternative consistent with the picture.

`BuildRenderSpec` builds the payload by passing each value through `Math.Max(0.0, p.Value)`, and the comment explains that this turns negatives into empty slices. In modern .NET, `Math.Max` returns NaN when either argument is NaN. Positive infinity also passes through unchanged. `InnerRadius` goes through `Math.Clamp(InnerRadius, 0.0, 0.9)`. That clamps infinities into range, but NaN fails both the below-min and above-max comparisons, so it comes back as NaN. The anonymous object then goes to `JsonSerializer.SerializeToElement` with default options. Those options reject NaN and infinities with an ArgumentException, because JSON has no number form for them. One bad point therefore takes down the whole chart, not just its slice.

Take values 3 and NaN. Today the array is [3, NaN] and serialisation throws. With positive infinity in place of NaN, it throws the same way. With -2, today gives 0, which is already correct. After the fix, the first two cases produce [3, 0] and the chart draws a single full slice for the first point. The -2 case still produces 0. An `InnerRadius` of NaN gives a hole fraction of 0, a full pie, instead of an exception. 2 still gives 0.9 and -1 still gives 0.

I want one rule for "the value a slice is drawn with": positive and finite values pass through, everything else becomes 0. I put it in a small private static helper next to a second helper for the hole fraction. Both the payload and the accessible table need the same rule, and a shared helper keeps them from drifting apart. Sanitising in the caller's data or throwing a validation error would be worse. The existing code has already decided that unusable values render as empty slices rather than fail, and NaN and infinity belong in that group. Mapping positive infinity to the whole pie is not an option either. The infinite slice itself would then be infinity over infinity in the client's share arithmetic, which is NaN again. Zero is the only safe choice.

The element metadata keeps the raw `p.Value` on purpose. It is probably what click and tooltip handlers receive, and they should see what the caller passed, not the drawing value. Whether that metadata is ever serialised to the client as well still has to be checked. If it is, it would need its own treatment, but that is a separate concern from the drawing payload.

The accessible table keeps printing the raw value with "G" and the invariant culture, so NaN prints as "NaN" and infinity as "Infinity". Today a screen-reader user reads "-2" for a slice that has no area on screen. I append " (not drawn)" whenever the raw value is non-zero but its drawing value is 0. That covers negatives, NaN and both infinities. A genuine 0 stays plain "0", since it is drawn exactly as stated. The number of `seq++` calls per row does not change, so the render tree sequence stays stable.

Several comments become incomplete and need updating. The payload comment only mentions negatives. The class summary says slices are sized by share but does not say what happens to unusable values. The `InnerRadius` summary says only 0 draws a full pie, and NaN now does too. `EvnobexChartDonut` derives from this class, so it gets the same behaviour without changes of its own.

Tests should check that a spec with a NaN point and one with an infinite point both build, with that slice's payload value at 0 and the other values untouched. A NaN `InnerRadius` should give an `innerRadius` of 0, and 2 should still give 0.9. The accessible table should show "-2 (not drawn)" for a negative point and a bare "0" for a zero point. The existing spec test with a single point of value 1 should behave exactly as before.

@@ -8,6 +8,7 @@
 /// <summary>
 /// Pie chart: one slice per point, sized by its share of the total. A positive
 /// <see cref="InnerRadius"/> hollows the centre (see <see cref="EvnobexChartDonut"/>).
+/// Points whose value is negative, NaN or infinite are drawn as empty slices.
 /// </summary>
 public class EvnobexChartPie : EvnobexChartBase
 {
@@ -15,10 +16,21 @@
     [Parameter] public IReadOnlyList<EvnobexChartPiePoint> Data { get; set; } = Array.Empty<EvnobexChartPiePoint>();
     [Parameter] public string SeriesName { get; set; } = "Series 1";
 
-    /// <summary>Radius of the hole as a fraction (0..0.9) of the outer radius; 0 draws a full pie.</summary>
+    /// <summary>Radius of the hole as a fraction (0..0.9) of the outer radius; 0 or NaN draws a full pie.</summary>
     [Parameter] public double InnerRadius { get; set; }
 
     protected override string ChartType => "pie";
+
+    /// <summary>
+    /// The value a slice is drawn with: the point's own value when it is positive and finite,
+    /// otherwise 0. NaN and infinities have no JSON number form and would fail the whole
+    /// payload, and negatives would give negative angles.
+    /// </summary>
+    private static double SliceValue(double value) => double.IsFinite(value) && value > 0 ? value : 0.0;
+
+    /// <summary>Hole fraction clamped to 0..0.9; NaN falls back to a full pie.</summary>
+    private static double HoleFraction(double innerRadius) =>
+        double.IsNaN(innerRadius) ? 0.0 : Math.Clamp(innerRadius, 0.0, 0.9);
 
     protected override EvnobexChartRenderSpec BuildRenderSpec()
     {
@@ -30,12 +42,13 @@
             elements.Add(new EvnobexChartElementMeta { Id = i, SeriesName = SeriesName, Label = p.Label, Value = p.Value, DataItem = p.DataItem });
         }
         spec.Elements = elements;
-        // Negative values would give negative angles, so they are drawn as empty slices.
+        // Negative values would give negative angles, and NaN or infinities cannot be written
+        // as JSON numbers at all, so all of them are drawn as empty slices.
         spec.Payload = JsonSerializer.SerializeToElement(new
         {
             labels = Data.Select(p => p.Label).ToArray(),
-            values = Data.Select(p => Math.Max(0.0, p.Value)).ToArray(),
-            innerRadius = Math.Clamp(InnerRadius, 0.0, 0.9),
+            values = Data.Select(p => SliceValue(p.Value)).ToArray(),
+            innerRadius = HoleFraction(InnerRadius),
         });
         return spec;
     }
@@ -53,7 +66,10 @@
         {
             builder.OpenElement(seq++, "tr");
             builder.OpenElement(seq++, "td"); builder.AddContent(seq++, p.Label); builder.CloseElement();
-            builder.OpenElement(seq++, "td"); builder.AddContent(seq++, p.Value.ToString("G", CultureInfo.InvariantCulture)); builder.CloseElement();
+            var text = p.Value.ToString("G", CultureInfo.InvariantCulture);
+            // The chart draws this slice empty, so say so rather than imply a visible share.
+            if (p.Value != 0 && SliceValue(p.Value) == 0) text += " (not drawn)";
+            builder.OpenElement(seq++, "td"); builder.AddContent(seq++, text); builder.CloseElement();
             builder.CloseElement();
         }
         builder.CloseElement();
